The completeness test builds a prescription with axis 180 but never checks that it is complete before calling Clear. It passes even if an axis of 180, or anything else, is wrongly rejected, and it never checks that 1 is accepted. The axis-rounding cases also skip values that round onto 0 or 180. Both ends of the 1-to-180 axis range should be pinned down.

SpectacleRxIsCompleteOnlyWithAllFieldsAndAxisInRange states that the axis must be 1 to 180. It only asserts that 0 and 181 leave the prescription incomplete. It then builds Rx(0, -0.75, 180, 12), calls Clear and asserts that IsComplete is false. Nothing checks that this prescription was complete beforehand. If IsComplete wrongly rejected an axis of 180, the assertion after Clear would still hold, and the test would pass while the upper bound is broken. The lower bound of 1 is never tried at all. So the test's claim about the range is only half checked, and its claim about Clear proves nothing.

I want it to assert the accepted ends as well as the rejected ones. Rx(0, -0.75, 1, 12) must be complete, and the prescription with axis 180 must be complete before Clear, so the false after Clear really shows that Clear emptied it. The BVD check after Clear stays as it is. I could build a separate complete case and leave the Clear part alone. Asserting on the same rx is what makes the Clear check meaningful, though, so I put the assertion there.

The same range appears in CalculateAxisTurnsPlusCylinderRoundsAndWraps. Its comment says 0 becomes 180 and that values outside the range wrap. None of the cases reaches the boundary through rounding. If the code maps 0 to 180 before rounding rather than after, an axis of 4 rounds to 0 and comes back as 0, which is outside the 1 to 180 range the completeness test insists on. I add cases that reach the boundary through rounding. For a cylinder of -1.00, 4 gives 180 and 175 gives 180. 5 gives 10, because halves go up as 165 does. 185 gives 10 whether it wraps first (to 5, then 10) or rounds first (to 190, then 10). For a plus cylinder, 180 turns to 270 and gives 90, and 85 turns to 175 and gives 180.

I leave out a negative midpoint such as -5. Whether it lands on 180 or 170 depends on how the rounding treats negative halves, and the comment does not say. Pinning that would go beyond the documented rule.

The existing cases stay: 190 gives 10, 0 gives 180, -20 gives 160, 165 gives 170, 164 gives 160, and 90 and 100 with a plus cylinder give 180 and 10. I rewrite the summary comment to state the new rule in full: the result is never 0, and anything rounding to 0 or 180 gives 180. I also amend the comment above Clear so it says the prescription was complete beforehand. No check is dropped or loosened.

@@ -44,29 +44,41 @@
         [Fact]
         public void SpectacleRxIsCompleteOnlyWithAllFieldsAndAxisInRange()
         {
-            // The axis must be 1 to 180, so 0 and 181 leave the prescription incomplete.
+            // The axis must be 1 to 180, so 0 and 181 leave the prescription incomplete while
+            // both ends of the range are accepted.
             Assert.False(Rx(0, -0.75, 0, 12).IsComplete);
             Assert.False(Rx(0, -0.75, 181, 12).IsComplete);
+            Assert.True(Rx(0, -0.75, 1, 12).IsComplete);
             SpectacleRxControl rx = Rx(0, -0.75, 180, 12);
-            // Clear empties the powers but keeps the BVD of 12.
+            Assert.True(rx.IsComplete);
+            // Clear empties the powers but keeps the BVD of 12, so a prescription that was
+            // complete beforehand no longer is.
             rx.Clear();
             Assert.False(rx.IsComplete);
             Assert.Equal(12, rx.BVD);
         }
 
         /// <summary>
-        /// An axis rounds to the nearest 10, with 165 going up. 0 becomes 180, and values outside
-        /// the range wrap, so 190 gives 10 and -20 gives 160. A plus cylinder first turns the axis
-        /// by 90, so 100 becomes 190 and then 10.
+        /// An axis rounds to the nearest 10, with 165 and 5 going up. The result is never 0:
+        /// 0 becomes 180, as does anything that rounds to 0 or 180, such as 4 or 175. Values
+        /// outside the range wrap, so 190 gives 10, 185 gives 10 and -20 gives 160. A plus
+        /// cylinder first turns the axis by 90, so 100 becomes 190 and then 10, 180 becomes 270
+        /// and then 90, and 85 becomes 175 and then 180.
         /// </summary>
         [Theory]
         [InlineData(-1.00, 190, 10)]
+        [InlineData(-1.00, 185, 10)]
         [InlineData(-1.00, 0, 180)]
+        [InlineData(-1.00, 4, 180)]
+        [InlineData(-1.00, 5, 10)]
+        [InlineData(-1.00, 175, 180)]
         [InlineData(-1.00, -20, 160)]
         [InlineData(-1.00, 165, 170)]
         [InlineData(-1.00, 164, 160)]
         [InlineData(1.00, 90, 180)]
         [InlineData(1.00, 100, 10)]
+        [InlineData(1.00, 180, 90)]
+        [InlineData(1.00, 85, 180)]
         public void CalculateAxisTurnsPlusCylinderRoundsAndWraps(double cylinder, int axis, int expected)
         {
             Assert.Equal(expected, new Calculations().CalculateAxis(Statics.Eyes.Left, cylinder, axis));
